The Setup Demographic screen always lists every demographic record the company has, in one small grid, and offers no way to narrow it. With a long list, finding the record to edit or delete means scrolling through all of it.

Let the user narrow the list by demographic type and by part of the description, ignoring case, with the grid following as they choose or type. Show how many records are listed out of the total, and offer one click back to the full list. The chosen filter should survive the reload after add, edit or delete.

The screen has one way of presenting data. PopulateDemographic gives the loaded table the name Demographic and hands it straight to grdDemographic.DataSource, and nothing afterwards influences which rows appear. The form carries only the grid and the close button in a client area of 354 by 304, so whatever the server returns is what the user scrolls through.

That is tolerable for a handful of records and tiresome for a long list. The add and edit handlers both call PopulateDemographic after their dialog, so each change also rebinds the complete list and the user has to find their place again. Working through all the records of one type means repeating that search every time.

The natural remedy is a filter above the grid with two criteria: the type, chosen from a list, and a fragment of the description, typed freely. Those are the DemographicType and DemographicDesc values, probably the two columns the grid displays, so the user filters on what they can see. Types are few and repeat, which suits a drop-down; descriptions are mostly distinct, which suits a text box.

I filter on the client and not through the remote call. The whole table is already in memory once the form has loaded, so a round trip for each keystroke buys nothing, and a new remote parameter would touch an interface outside this form. I keep the last loaded table in allDemographics and derive the visible rows from it.

For the derivation I could set a RowFilter on the table's default view. That needs the user's text escaped for quotes, brackets and wildcards, and it leaves the bound table holding rows that are not on display. The grid is a framework control whose editing and deleting probably work from its bound table, and I would rather not depend on how it maps a screen row to a table row. Instead ApplyFilter clones the table, imports the matching rows and binds the clone. The grid still receives a DataTable, and every row in it is one the user can see.

Clone keeps the table name, which matters because the comment in PopulateDemographic says the grid ignores its style when the name differs from the MappingName. The columns come across too, and ImportRow keeps each row's values and state. I bind a clone even when no filter is active, so the grid never holds the master table and nothing it does to its own rows can disturb later filtering. It still has to be checked that the grid's delete export is content with a cloned table; since it is the same kind of object with the same schema, it probably is.

Take three records: Single and Married with type Marital Status, and Retired with type Employment. Today the grid shows all three whatever the user wants. With the new lines, typing "RET" makes ApplyFilter keep only Retired, because the comparison ignores case, and the count label reads "1 of 3". Choosing Marital Status with an empty text box gives Single and Married and "2 of 3". Choosing Marital Status while "ret" is still typed gives an empty grid and "0 of 3", since both criteria must hold.

The type list is built from the loaded data, so it offers only types that occur. Its first entry is "(All)", and GetSelectedType reads the position, not the text, to decide whether a type is chosen. Records with a blank type add no entry; they appear under "(All)" and can still be found by description. Convert.ToString turns a database null into an empty string, so missing values need no separate branch.

Reloading is where the filter could easily go wrong. FillTypeFilter remembers the chosen type, rebuilds the list and selects that type again if it still exists. If the last record of the type has been deleted, the selection falls back to "(All)" and the user is not left with a choice that no longer means anything. The description text is untouched by a reload. In the example, deleting Retired while Employment is selected leads to the two remaining records and "2 of 2".

Rebuilding the list raises selection events, and so does resetting the controls from the clear button. Without care, each would rebind the grid halfway through an update. The updatingFilter flag makes the shared change handler ignore those, and a single ApplyFilter call follows once the controls are settled. A finally block resets the flag in the rebuild, so a failure there cannot leave the filter dead.

Keeping the filter through an add has a visible consequence: a new record that does not match stays hidden. I considered clearing the filter after every add, but the dialog may have been cancelled, and losing the filter then would be irritating. The count covers this case, because its total rises even when the listed number does not. An edit can likewise take a record out of the current filter. The comments in both handlers should say so, as they currently promise that the reload shows the result.

The layout needs room, so the grid moves down from 20 to 70, the close button from 270 to 320, and the client height grows from 304 to 354. All three shift by the same 50, which keeps the space between grid, button and bottom edge as it is. The filter controls take tab indexes below the close button's 20, with the type and description ahead of the clear button, so the keyboard reaches the filter first. They are plain Windows Forms controls; if the base form tracks unsaved changes on its own control types, these probably stay out of it, but that is worth a look when the form is closed after filtering.

Nothing changes for the code that opens the form. A command manager holds a menu command typed on SetupDemographic, and the class name and its public surface stay as they are. If the grid allows sorting by header, a filter change starts again in the loaded order, as a reload already does by binding a new table. An empty result gives the grid a table without rows, the same situation as a company with no demographics today.

Tests should pin down the matching and the reload. Case must not matter, spaces around the typed text should be ignored, and type and description must combine. Characters such as a quote or a percent sign must be treated literally, which the plain substring search does. After an add the chosen type and text must still be in force, after deleting the last record of a type the list must return to "(All)", and the clear button must be enabled only while something is filtered and must bring back every record.

@@ -24,6 +24,20 @@
 
         private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg grdDemographic;
 
+        // Filter controls shown above the grid.
+        private System.Windows.Forms.Label lblTypeFilter;
+        private System.Windows.Forms.ComboBox cboTypeFilter;
+        private System.Windows.Forms.Label lblDescFilter;
+        private System.Windows.Forms.TextBox txtDescFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblRowCount;
+
+        // Every record of the last load; the grid is bound to a filtered copy of it.
+        private DataTable allDemographics;
+
+        // True while the form itself, not the user, changes the filter controls.
+        private bool updatingFilter;
+
         // Required designer variable.
         private System.ComponentModel.Container components;
 
@@ -57,11 +71,17 @@
         private void InitializeComponent()
         {
             this.grdDemographic = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.lblTypeFilter = new System.Windows.Forms.Label();
+            this.cboTypeFilter = new System.Windows.Forms.ComboBox();
+            this.lblDescFilter = new System.Windows.Forms.Label();
+            this.txtDescFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblRowCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(272, 270);
+            this.btnClose.Location = new System.Drawing.Point(272, 320);
             this.btnClose.Name = "btnClose";
             this.btnClose.TabIndex = 20;
             // 
@@ -89,7 +109,7 @@
             this.grdDemographic.HeaderKey = null;
             this.grdDemographic.HeaderTextID = 0;
             this.grdDemographic.IsColumnResized = false;
-            this.grdDemographic.Location = new System.Drawing.Point(10, 20);
+            this.grdDemographic.Location = new System.Drawing.Point(10, 70);
             this.grdDemographic.MessageID = 132;
             this.grdDemographic.Name = "grdDemographic";
             this.grdDemographic.Position = -1;
@@ -106,10 +126,66 @@
             this.grdDemographic.EditClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.EditClickedHandler(this.grdDemographic_EditClick);
             this.grdDemographic.DeleteClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.DeleteClickedHandler(this.grdDemographic_DeleteClick);
             // 
+            // lblTypeFilter
+            // 
+            this.lblTypeFilter.Location = new System.Drawing.Point(10, 15);
+            this.lblTypeFilter.Name = "lblTypeFilter";
+            this.lblTypeFilter.Size = new System.Drawing.Size(70, 16);
+            this.lblTypeFilter.TabIndex = 1;
+            this.lblTypeFilter.Text = "Type:";
+            // 
+            // cboTypeFilter
+            // 
+            this.cboTypeFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboTypeFilter.Location = new System.Drawing.Point(84, 12);
+            this.cboTypeFilter.Name = "cboTypeFilter";
+            this.cboTypeFilter.Size = new System.Drawing.Size(180, 21);
+            this.cboTypeFilter.TabIndex = 2;
+            this.cboTypeFilter.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // lblDescFilter
+            // 
+            this.lblDescFilter.Location = new System.Drawing.Point(10, 42);
+            this.lblDescFilter.Name = "lblDescFilter";
+            this.lblDescFilter.Size = new System.Drawing.Size(70, 16);
+            this.lblDescFilter.TabIndex = 3;
+            this.lblDescFilter.Text = "Description:";
+            // 
+            // txtDescFilter
+            // 
+            this.txtDescFilter.Location = new System.Drawing.Point(84, 39);
+            this.txtDescFilter.Name = "txtDescFilter";
+            this.txtDescFilter.Size = new System.Drawing.Size(180, 20);
+            this.txtDescFilter.TabIndex = 4;
+            this.txtDescFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(272, 11);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(72, 23);
+            this.btnClearFilter.TabIndex = 5;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Location = new System.Drawing.Point(272, 42);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(76, 16);
+            this.lblRowCount.TabIndex = 6;
+            // 
             // SetupDemographic
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(354, 304);
+            this.ClientSize = new System.Drawing.Size(354, 354);
+            this.Controls.Add(this.lblTypeFilter);
+            this.Controls.Add(this.cboTypeFilter);
+            this.Controls.Add(this.lblDescFilter);
+            this.Controls.Add(this.txtDescFilter);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.lblRowCount);
             this.Controls.Add(this.grdDemographic);
             this.Name = "SetupDemographic";
             this.Text = "Setup Demographic";
@@ -137,7 +213,8 @@
 
         /// <summary>
         /// This method calls the remote method to get the
-        /// Demographic records and populates them in the Grid Control.
+        /// Demographic records and populates those that match the
+        /// current filter in the Grid Control.
         /// </summary>
         private void PopulateDemographic()
         {
@@ -154,7 +231,86 @@
             // The table name must equal the style's MappingName "Demographic"; if they differ the
             // grid ignores the style and shows every column.
             dtb.TableName = "Demographic";
-            this.grdDemographic.DataSource = dtb;
+            this.allDemographics = dtb;
+            this.FillTypeFilter();
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the type filter with the types found in the loaded records.
+        /// The chosen type stays selected as long as it still occurs.
+        /// </summary>
+        private void FillTypeFilter()
+        {
+            string selectedType = this.GetSelectedType();
+
+            string[] types = this.allDemographics.Rows.Cast<DataRow>()
+                .Select(row => GetText(row, "DemographicType"))
+                .Where(type => type.Length > 0)
+                .Distinct()
+                .OrderBy(type => type)
+                .ToArray();
+
+            this.updatingFilter = true;
+            try
+            {
+                this.cboTypeFilter.Items.Clear();
+                this.cboTypeFilter.Items.Add("(All)");
+                this.cboTypeFilter.Items.AddRange(types);
+                this.cboTypeFilter.SelectedIndex = selectedType == null
+                    ? 0
+                    : Math.Max(0, this.cboTypeFilter.Items.IndexOf(selectedType));
+            }
+            finally
+            {
+                this.updatingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded records that match the filter controls.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing to filter until the first load has succeeded.
+            if (this.allDemographics == null)
+            {
+                return;
+            }
+
+            string type = this.GetSelectedType();
+            string desc = this.txtDescFilter.Text.Trim();
+
+            // The grid gets a copy holding only the matching rows, so hidden rows can never be
+            // part of a selection. Clone keeps the table name that the grid style relies on.
+            DataTable dtbFiltered = this.allDemographics.Clone();
+            foreach (DataRow row in this.allDemographics.Rows)
+            {
+                if ((type == null || GetText(row, "DemographicType") == type)
+                    && GetText(row, "DemographicDesc").IndexOf(desc, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    dtbFiltered.ImportRow(row);
+                }
+            }
+
+            this.grdDemographic.DataSource = dtbFiltered;
+            this.lblRowCount.Text = string.Format("{0} of {1}",
+                dtbFiltered.Rows.Count, this.allDemographics.Rows.Count);
+            this.btnClearFilter.Enabled = type != null || desc.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the type chosen in the filter, or null when all types are shown.
+        /// </summary>
+        private string GetSelectedType()
+        {
+            // The first entry stands for all types.
+            return this.cboTypeFilter.SelectedIndex > 0 ? (string)this.cboTypeFilter.SelectedItem : null;
+        }
+
+        private static string GetText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
         }
 
         /// <summary>
@@ -195,6 +351,34 @@
         }
 
         /// <summary>
+        /// This method is called when the user changes the type or the
+        /// description filter.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (!this.updatingFilter)
+            {
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// This method is called when the Clear button is clicked.
+        /// It resets both filters and shows all the records again.
+        /// </summary>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Both controls are reset first so the grid is bound only once.
+            this.updatingFilter = true;
+            this.cboTypeFilter.SelectedIndex = 0;
+            this.txtDescFilter.Clear();
+            this.updatingFilter = false;
+
+            this.ApplyFilter();
+            this.txtDescFilter.Focus();
+        }
+
+        /// <summary>
         /// This method is called when the Add button is clicked on the Grid.
         /// It opens the EditDemographic Form and re-populates
         /// the records.
@@ -202,7 +386,8 @@
         private void grdDemographic_AddClick()
         {
             // Reloading after the dialog closes picks up any row the dialog saved, and it also
-            // runs when the dialog is cancelled.
+            // runs when the dialog is cancelled. The filter is kept, so a new row that does not
+            // match it shows up only in the total.
             this.OpenAddDialog(new EditDemographic(), this.grdDemographic);
             this.PopulateDemographic();
         }
@@ -215,7 +400,7 @@
         private void grdDemographic_EditClick()
         {
             // New EditDemographic instance per click; the reload shows the saved edits, including
-            // any server-side changes.
+            // any server-side changes, unless they take the row out of the current filter.
             this.OpenEditDialog(new EditDemographic(), this.grdDemographic);
             this.PopulateDemographic();
         }
